The LS2100 upgrade wizard decides which installed versions count as newer by plain string comparison, so a device on 9.0 is never offered 10.0, and 2.10 is treated inconsistently against 2.9. The list also keeps whatever order the install information returns, while the version selection page preselects the last entry as if it were the newest. Version numbers should be compared part by part as numbers, and the offered versions should run from oldest to newest so the preselected choice really is the most recent upgrade.

Today the constructor asks InstallInfo.SubTypeVersions for every installed version of the device's product subtype and keeps each string v for which v.CompareTo(currentVersion) is greater than zero. That is a culture-sensitive string comparison, and the comment above it already admits the consequence: "10.0" sorts before "9.0" and would not be offered. Dotted version numbers are sequences of integers, and comparing them character by character gives wrong answers as soon as any component reaches two digits.

The second weakness follows from how the list is used. The select page binds its combo box to NewerVersions and sets its text to the element at index GetLength(0)-1, then writes that text back as UpgradeVersion. So the page plainly assumes the last element is the newest version. Nothing in the constructor guarantees that; m_NewerVersions is filled in the order the install information happens to return.

Two examples show both problems. With a current version of "9.0" and installed versions "9.5", "10.0" and "8.2", the present code keeps only "9.5", because "10.0" compares below "9.0" as text. With a current version of "2.1" and installed versions returned as "2.10" then "2.9", both are kept, but in that order, so the page preselects "2.9" although "2.10" is the later release. Under the new code the first case yields "9.5", "10.0" with "10.0" preselected, and the second yields "2.9", "2.10" with "2.10" preselected.

I want a comparison that splits each version on dots and compares the parts in turn. A missing part counts as empty, which compares like zero, so "1.0" and "1.0.0" are the same version and neither is offered when the device already runs the other. Within a part I take the run of leading ASCII digits as the number and compare any remaining text ordinally only when the numbers tie, so "1.0a" ranks after "1.0", which is about the best guess for a suffix without inventing a full release-tag grammar.

I considered splitting and calling int.Parse on each part, but parts with suffixes would throw, and very long components could overflow. Instead I strip leading zeros from the digit run and compare by length first, then ordinally; for plain ASCII digits that is exactly numeric order with no size limit and no exception path. A side effect is that "2.01" and "2.1" compare equal, which matches how most people read them. I also check for '0' through '9' directly rather than char.IsDigit, because other Unicode digits would not order correctly under ordinal comparison.

System.Version is another option the framework offers, but it rejects anything that is not two to four purely numeric components, and I have no assurance the installed version strings obey that. A small hand-written comparison tolerates whatever InstallInfo returns and keeps the wizard from failing on an unusual string.

Sorting uses ArrayList.Sort with a small nested IComparer that delegates to the same static comparison, so filtering and ordering can never disagree. Placing the sort right after the loop keeps the existing promise that the list is complete before the pages receive the wizard; I extend that comment to say it is also sorted. ArrayList.Sort is not stable, so two strings that compare equal, such as "3.0" and "3.0.0", may come out in either order; that is harmless because they name the same version.

A null string is treated as empty. With the old code a null entry in the installed list would have thrown from CompareTo, while a null current version made every entry count as newer; treating null as empty keeps the latter roughly intact, since any version with a nonzero number compares above it, and quietly drops null entries instead of crashing.

Callers keep working as before. NewerVersions still returns a fresh string array, still zero-length when nothing is newer, so the intro page's length test behaves the same. The frame window still reads UpgradeVersion after the dialog and passes it to Device.Upgrade, and the select page still picks the last element, which now really is the highest version. The header comment and the comments in the constructor and on NewerVersions have to be rewritten, since they currently describe string comparison and unordered results.

Tests should pin down that "10.0" is newer than "9.0", that "2.10" sorts after "2.9", that "1.0" equals "1.0.0" and "2.01" equals "2.1", that "1.0a" is newer than "1.0", and that a shuffled input list comes back in ascending order with the greatest version last, while a version equal to the current one is still excluded.

@@ -1,6 +1,7 @@
 /*
  * A wizard for upgrading an LS2100 device's product version. The constructor keeps the installed
- * versions for the device's product subtype that compare greater than its current version, then
+ * versions for the device's product subtype that are numerically newer than its current version,
+ * sorted from oldest to newest, then
  * adds an intro page, a no-newer-versions page and a select page, each given the wizard. Device,
  * NewerVersions and the plain UpgradeVersion string, empty until set, are what the pages can read
  * and write.
@@ -60,18 +61,20 @@
 
             // See which new upgrade versions are available
             m_NewerVersions = new ArrayList();
-            // Version strings are compared with culture-sensitive string comparison, not
-            // numerically; for example "10.0" sorts before "9.0" and would not be offered.
+            // Version strings are compared part by part on their dots, each part by its leading
+            // number; for example "10.0" is newer than "9.0" and "2.10" is newer than "2.9".
             string[] versions = InstallInfo.SubTypeVersions( ComponentType.LS2100Device.ToString(), m_Device.ProductSubType );
             string currentVersion = m_Device.ProductVersion;
             foreach ( string v in versions ) {
                 // A version equal to the current one is not offered.
-                if ( v.CompareTo(currentVersion) > 0)
+                if ( CompareVersions(v, currentVersion) > 0)
                     m_NewerVersions.Add(v);
             }
+            // Oldest first, so the last entry is the newest version.
+            m_NewerVersions.Sort(new VersionComparer());
 
-            // Pages are added after the list is built, so NewerVersions is already filled when
-            // each page receives the wizard.
+            // Pages are added after the list is built, so NewerVersions is already filled and
+            // sorted when each page receives the wizard.
             InitializeComponent();
 
             // Add pages to the wizard
@@ -86,9 +89,64 @@
         }
         internal string[] NewerVersions
         {
-            // Each call returns a new string array, which is zero-length when no newer version was
-            // found.
+            // Each call returns a new string array, sorted from oldest to newest, which is
+            // zero-length when no newer version was found.
             get { return (m_NewerVersions.ToArray(typeof(String)) as string[]); }
+        }
+        #endregion
+
+        #region Version comparison
+        /// <summary>
+        /// Compares two dotted version strings part by part. A missing part counts as empty,
+        /// which equals zero. A null string counts as empty.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftParts = (left == null ? "" : left).Split('.');
+            string[] rightParts = (right == null ? "" : right).Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++) {
+                string l = i < leftParts.Length ? leftParts[i] : "";
+                string r = i < rightParts.Length ? rightParts[i] : "";
+                int result = CompareVersionParts(l, r);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the leading numbers of two version parts by value, then any remaining text
+        /// ordinally.
+        /// </summary>
+        private static int CompareVersionParts(string left, string right)
+        {
+            int leftDigits = LeadingDigitCount(left);
+            int rightDigits = LeadingDigitCount(right);
+            string leftNumber = left.Substring(0, leftDigits).TrimStart('0');
+            string rightNumber = right.Substring(0, rightDigits).TrimStart('0');
+            if (leftNumber.Length != rightNumber.Length)
+                return leftNumber.Length < rightNumber.Length ? -1 : 1;
+            int result = string.CompareOrdinal(leftNumber, rightNumber);
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal(left.Substring(leftDigits), right.Substring(rightDigits));
+        }
+
+        private static int LeadingDigitCount(string s)
+        {
+            int count = 0;
+            while (count < s.Length && s[count] >= '0' && s[count] <= '9')
+                count++;
+            return count;
+        }
+
+        private class VersionComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return CompareVersions(x as string, y as string);
+            }
         }
         #endregion
     }
